An AnalogNumeric can be given a WarningColorHigh and a WarningColorLow, and screens do set them, but nothing ever uses them. The number always paints on its normal background, however far the value strays, so the warning colours configured on a screen have no effect. The control needs a high and a low warning limit. While the value is above the high limit it should paint on the high warning colour, and while it is below the low limit on the low warning colour. Screens that set no limits must look exactly as they do now.

The control already has two brush properties, WarningColorHigh and WarningColorLow. Generated screens assign them, for example WarningColorLow on one numeric and WarningColorHigh on another. Paint never reads either of them. It always hands this.Background to PaintFrame, and nothing in the class decides when a value counts as high or low. The colours are configuration with nowhere to go, and an operator watching a numeric field gets no visual hint when the value leaves its normal band.

The missing piece is the thresholds. MinValue and MaxValue look like candidates, but they have a different job. EnterValue uses them to refuse input outside the register range, and the dialog shows them as the allowed range. A warning band is usually narrower than the range the user may type. A temperature may accept 0 to 200 but warn above 150. Reusing MinValue and MaxValue would tie two unrelated settings together. It would also make every existing screen that sets a warning colour start painting in that colour whenever a value read from the device lies outside the entry range, which is a visible change nobody asked for. So I want two separate limits, HighWarningLimit and LowWarningLimit, as plain double properties beside MinValue and MaxValue.

Their defaults decide whether existing screens change. The constructor already sets MinValue and MaxValue to the range of a 32-bit register. Right after that I set HighWarningLimit to double.PositiveInfinity and LowWarningLimit to double.NegativeInfinity. No finite value is greater than positive infinity or less than negative infinity. NaN compares false against both. So with the defaults the warning state is never entered, and a screen that sets only the colours keeps painting its normal Background. I considered nullable limits instead, but plain doubles serialise like the neighbouring MinValue and MaxValue in designer code, and the infinities express "no limit" without a special case in the comparison.

The comparisons mirror the ones in EnterValue. There a value counts as out of range only when value < MinValue or value > MaxValue, so the bounds themselves are allowed. The warning state follows the same rule: high when Value > HighWarningLimit, low when Value < LowWarningLimit. A value exactly on a limit is still normal. Say HighWarningLimit is 100 and WarningColorHigh is a red brush. A Value of 120 paints on red, 100 paints on Background, and 100.001 paints on red. Today all three paint on Background.

I expose the two states as read-only properties, IsAboveHighWarningLimit and IsBelowLowWarningLimit, each a single comparison on this.Value, in the same style as the Text getter. They let a test, or a screen script, ask whether the control is in warning without painting it. They also keep Paint itself short. Value is the same member that Text already passes to FormatValue as a double, so comparing it with a double limit needs nothing new.

The choice of brush goes into a small private method next to FormatValue. It returns WarningColorHigh when the value is above the high limit and that brush is set. Otherwise it returns WarningColorLow when the value is below the low limit and that brush is set. Failing both, it returns Background. The null checks matter. A screen may set a limit but only one of the colours, or set limits before the brushes are assigned, and in that case the frame should fall back to the normal background rather than pass null into PaintFrame. Background is presumably a BrushCF like the warning colours, since it goes to the same PaintFrame parameter that a warning brush now fills; that still has to be checked against TextPrimitive.

If someone configures LowWarningLimit above HighWarningLimit, a value can satisfy both conditions. The method checks high first, so the high colour wins. That is an arbitrary but deterministic choice. I prefer it to throwing from a property setter, because designer code assigns properties one at a time and the pair can be briefly inconsistent while it runs. I won't validate the relationship between the limits.

Paint changes in one argument only. PaintFrame receives the chosen brush instead of this.Background. The border brush, border thickness, text bounds inset by 2 pixels horizontally, right alignment and NoWrap flag all stay as they are. The text is painted the same way regardless of state. Only the fill behind it changes. I also give Paint a doc comment saying that the background follows the warning state, since that is now the one non-obvious thing it does.

The existing summaries would become misleading if left as they are. WarningColorHigh and WarningColorLow have no doc comments at all, and with the new limits their meaning depends on another property. I document each colour with its limit and the fallback when no colour is set. The new limit properties refer back to the colours with see cref. The constructor comment for the new defaults states that without limits the background stays as it is, which is the compatibility promise.

Repainting is the one thing this class does not control. When Value changes from outside, the base class probably invalidates the control, because the text already has to be redrawn for the new number. The background choice is made inside the same Paint call, so it updates together with the text. If TextPrimitive did not invalidate on Value changes, the text itself would already be stale today, so I don't expect new work there. EnterValue sets this.Value as before and raises InputValueChanged unchanged. A value entered through the dialog that crosses a limit shows the warning colour on the next paint.

Nothing that callers use today changes. MinValue and MaxValue keep their int-range defaults, so the test expecting EnterValue("2147483648") to fail still holds. Text still produces "1200.000" for a value of 1200 with three decimals. The generated assignments to WarningColorHigh, WarningColorLow, BitmapEffect, BorderThickness and the rest still compile against the same property types. The additions are purely new public members plus a private helper.

A test should pin down the boundary and the defaults. With a fresh AnalogNumeric and Value set to a large number such as 1e300, both IsAboveHighWarningLimit and IsBelowLowWarningLimit are false. After setting HighWarningLimit to 100, Value 100 gives false and Value 100.5 gives true. The mirror case with LowWarningLimit of 0 gives true for -0.5 and false for 0. A value within both limits leaves both properties false. A painting test, if the harness allows it, could check that with the limit exceeded but WarningColorHigh left null the frame is filled with Background.

@@ -20,6 +20,10 @@
             // The range of a 32-bit register unless the screen sets another.
             this.MinValue = int.MinValue;
             this.MaxValue = int.MaxValue;
+
+            // No warning limits unless the screen sets them, so the background stays as it is.
+            this.HighWarningLimit = double.PositiveInfinity;
+            this.LowWarningLimit = double.NegativeInfinity;
         }
 
         /// <summary>
@@ -38,6 +42,18 @@
         public double MaxValue { get; set; }
 
         /// <summary>
+        /// Gets or sets the value above which the number is shown on <see cref="WarningColorHigh"/>; a value equal
+        /// to the limit is not a warning. Positive infinity, the default, means no high warning.
+        /// </summary>
+        public double HighWarningLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value below which the number is shown on <see cref="WarningColorLow"/>; a value equal
+        /// to the limit is not a warning. Negative infinity, the default, means no low warning.
+        /// </summary>
+        public double LowWarningLimit { get; set; }
+
+        /// <summary>
         /// Gets or sets the most characters the user may enter; 0 for no limit.
         /// </summary>
         public int MaxNumberOfCharacters { get; set; }
@@ -59,9 +75,33 @@
 
         public BitmapEffectCF BitmapEffect { get; set; }
 
+        /// <summary>
+        /// Gets or sets the background used while the value is above <see cref="HighWarningLimit"/>;
+        /// <c>null</c> keeps the normal background.
+        /// </summary>
         public BrushCF WarningColorHigh { get; set; }
 
+        /// <summary>
+        /// Gets or sets the background used while the value is below <see cref="LowWarningLimit"/>;
+        /// <c>null</c> keeps the normal background.
+        /// </summary>
         public BrushCF WarningColorLow { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the value is above <see cref="HighWarningLimit"/>.
+        /// </summary>
+        public bool IsAboveHighWarningLimit
+        {
+            get { return this.Value > this.HighWarningLimit; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value is below <see cref="LowWarningLimit"/>.
+        /// </summary>
+        public bool IsBelowLowWarningLimit
+        {
+            get { return this.Value < this.LowWarningLimit; }
+        }
 
         /// <summary>
         /// Gets the value as it is shown: <see cref="Prefix"/>, the value in <see cref="DisplayFormat"/> with
@@ -101,9 +141,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Paints the frame and the <see cref="Text"/>. The frame is filled with <see cref="WarningColorHigh"/> or
+        /// <see cref="WarningColorLow"/> while the value is past the matching warning limit, otherwise with the
+        /// normal background.
+        /// </summary>
+        /// <param name="graphics">The graphics to paint on.</param>
         public override void Paint(System.Drawing.Graphics graphics)
         {
-            PaintFrame(graphics, this.Bounds, this.Background, this.BorderBrush, this.BorderThickness);
+            PaintFrame(graphics, this.Bounds, this.GetBackground(), this.BorderBrush, this.BorderThickness);
             Rectangle textBounds = Rectangle.Inflate(this.Bounds, -2, 0);
             PaintText(graphics, this.Text, textBounds, StringAlignment.Far, StringFormatFlags.NoWrap);
         }
@@ -118,6 +164,20 @@
                     dialog.ShowDialog(this.Owner);
                 }
             }
+        }
+
+        private BrushCF GetBackground()
+        {
+            // High wins if the limits are set so that both apply.
+            if (this.IsAboveHighWarningLimit && this.WarningColorHigh != null)
+            {
+                return this.WarningColorHigh;
+            }
+            if (this.IsBelowLowWarningLimit && this.WarningColorLow != null)
+            {
+                return this.WarningColorLow;
+            }
+            return this.Background;
         }
 
         private string FormatValue(double value)
